A DEATH_INFO_HISTORY record holds one revision of a death record, but it cannot say what that revision changed. Anyone reviewing the history has to compare every column of two records by hand and already know which columns only describe the revision.

A revision should be able to list the columns that differ from an earlier revision, each with its old and new value and a way to refer to it in expressions. For a first revision, every filled column counts as changed. Comparing revisions of different death records must be refused. Existing members keep working as they do today.

The class stores a revision of death information as values in Fields, each under a string key, with a typed accessor on top. That is enough to display one revision. The question people ask of a history, though, is what happened between two revisions, and nothing here answers it. ChangeType and Changeset probably describe the kind of change and the batch it belongs to, but neither says which column moved or from what value.

Without support in the entity, each screen or report that wants this answer has to read the columns of both records and compare them itself. Each one would also have to decide which columns count, and those decisions would drift apart as columns are added. The entity already knows its own keys, so the comparison belongs here, and I add it as an instance method, GetChangesSince, which takes the earlier revision.

Not every column is a change worth reporting. HistoryID, by its name, numbers the revision itself, so it probably differs between any two records and would appear in every result. ChangeType and Changeset also describe the revision rather than the death data. I leave these three out and say so in the comments beside them. That leaves ten columns: DocNumber, DocDate, DeathDate, FIO, RegDate, Comment, DocType, RegType, AmbulanceCard and Post.

DeathInfoID needs a different treatment. It probably identifies the death record that all its revisions share. If it differs between the two records, the caller has paired revisions of two different deaths, and a column list would look plausible but mean nothing. I throw an ArgumentException in that case instead of reporting DeathInfoID as one more changed column. If both values are null they compare equal and the comparison goes ahead, which suits new records whose field is not yet filled.

For reading values I use the untyped form, Fields[ key ].Value, because the parent properties already read their links that way. It lets a single loop handle strings, dates, choices and linked objects without a branch per field type. The alternative is ten hand-written comparisons through the typed accessors. That would repeat the same condition ten times, and a new column would need a copied block instead of one table entry.

The table is a static array pairing each key with its StepString. Looping over everything in Fields would need no table, but it would pull in the bookkeeping columns and anything added to the collection later, and the result order would depend on the collection. An explicit table makes the tracked set a decision someone can read, and it fixes the order of the results.

Each result is a small HistoryChange object holding Key, Step, OldValue and NewValue. I include the StepString because callers address columns of this entity that way: the patient signal mark form builds a Criterion on DEATH_INFO_HISTORY.sipAmbulanceCard. A caller that receives a changed column can then use it in an expression directly, without its own mapping from keys to steps. Returning only a list of keys would be smaller, but every caller would then have to fetch both values again.

Pairing keys with steps exposes a weakness in the choice and parent columns. sichDocType is built from the literal "DocType" while the accessor uses chDocType, and the comment above it warns that renaming the key means changing both places. sichRegType and the two parent steps have the same split. If one side were renamed, a HistoryChange would carry a Key and a Step naming different columns, so I build these four steps from their constants and drop the warning. chDocType is "DocType", chRegType is "RegType" and pPost is "Post", so those steps receive the same strings as before. sipChangeType and sipChangeset also use literals, but they take no part in the comparison, so I leave them alone.

Static initialisation order matters here. The table reads the static StepString fields, and C# runs static field initialisers in textual order within one part of a class. If the table stood above the steps, it would capture nulls without any error. I place it after the ChangeHistory region, below every step it uses.

Take a concrete pair with equal DeathInfoID values. The earlier record has DocNumber "12" and RegType 1, the later one has DocNumber "12-a" and RegType 2, and all other compared columns match. Today a caller can only read those values separately and compare them. With the new method, later.GetChangesSince( earlier ) returns two entries in table order: DocNumber from "12" to "12-a", then RegType from 1 to 2, assuming the choice field hands back its integer as Value. Different HistoryID values in the two records add nothing to the list.

The first revision has no predecessor, and a caller walking a history from the start will reach that case. I accept null for the earlier record and treat every old value as null. A first record with DocNumber "12" and the other compared columns null gives one entry, with OldValue null and NewValue "12". Throwing on null would force every caller to write a separate path for the start of the history, although the useful answer is obvious.

Equality goes through object.Equals, which handles nulls on either side and compares boxed integers, dates and strings by value. A null string and an empty string therefore count as different, which is right for a method that reports stored values. Linked objects are less certain. If the entity base class does not override Equals, AmbulanceCard and Post compare by reference, and two instances of the same card loaded separately would look like a change. Loading both revisions through one Apartment probably yields shared instances, but that still has to be checked. The method comment states the condition, so callers know to load both records together.

Nothing existing changes shape. The new members are additions, and the accessors, keys and step names stay as they are. The method only reads Fields on both records and never assigns to them, so comparing cannot alter either revision. The result is a fresh list on each call, so a caller may sort or filter it freely.

Tests should pin the pair above, including the order of the entries and the fact that each Key comes with its own Step. They should check that two records differing only in HistoryID, ChangeType and Changeset give an empty list, that a null predecessor reports only filled columns, and that different DeathInfoID values raise ArgumentException. A value cleared from "12" to null should appear with NewValue null. One more case should load two revisions with the same AmbulanceCard through one Apartment and expect no entry for it, because that settles the open question about linked objects.

@@ -5,9 +5,11 @@
  * expressions. Parent links, a DocType and a RegType choice field, and change-history references
  * are read and written through Fields. Instances come from the static GetInstance overloads, which
  * go through an Apartment when one is given and through BaseObject otherwise, always under the
- * _Entity name.
+ * _Entity name. GetChangesSince compares a revision with an earlier one of the same death record
+ * and lists the data columns that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -56,7 +58,9 @@
         /// <summary>
         /// Each accessor casts the stored field object to its concrete type, so a field whose
         /// runtime type differs, for example a HistoryID that is not an IntField, throws
-        /// InvalidCastException on access instead of returning null.
+        /// InvalidCastException on access instead of returning null. DeathInfoID ties a revision to
+        /// its death record and HistoryID identifies the revision itself, so GetChangesSince
+        /// reports neither of them as a change.
         /// </summary>
         public GuidField          DeathInfoID { get { return ( GuidField          ) Fields[ aDeathInfoID ]; } }
         public StringField        DocNumber { get { return ( StringField        ) Fields[ aDocNumber ]; } }
@@ -90,11 +94,7 @@
 
         public ChoiceField DocType { get { return ( ChoiceField ) Fields[ chDocType ]; } }
         public const string chDocType = "DocType";
-        /// <summary>
-        /// Built from the literal rather than from chDocType, so renaming the key means changing
-        /// both places.
-        /// </summary>
-        public static readonly StepString sichDocType = new StepString( "DocType" );
+        public static readonly StepString sichDocType = new StepString( chDocType );
 		#endregion
 
 		#region parents
@@ -104,10 +104,10 @@
         /// back, which gives null when no parent is set and throws if Value holds another type.
         /// </summary>
         public AMBULANCE_CARD AmbulanceCard { get { return ( (AMBULANCE_CARD ) Fields[ pAmbulanceCard ].Value ) ; } set { Fields[ pAmbulanceCard ].Value = value; } }
-        public static readonly StepString sipAmbulanceCard = new StepString( "AmbulanceCard" );
+        public static readonly StepString sipAmbulanceCard = new StepString( pAmbulanceCard );
 		public const string pPost = "Post";
         public POST Post { get { return ( (POST ) Fields[ pPost ].Value ) ; } set { Fields[ pPost ].Value = value; } }
-        public static readonly StepString sipPost = new StepString( "Post" );
+        public static readonly StepString sipPost = new StepString( pPost );
 		#endregion
 
         #region Enums Choice Fields
@@ -121,13 +121,14 @@
 
         public ChoiceField RegType { get { return ( ChoiceField ) Fields[ chRegType ]; } }
         public const string chRegType = "RegType";
-        public static readonly StepString sichRegType = new StepString( "RegType" );
+        public static readonly StepString sichRegType = new StepString( chRegType );
 		#endregion
 
 		#region ChangeHistory
 		public const string pChangeType = "ChangeType";
 		/// <summary>
-		/// ChangeType and Changeset are VCLib entities held the same way as the parent links.
+		/// ChangeType and Changeset are VCLib entities held the same way as the parent links. They
+		/// describe the revision rather than the death data, so GetChangesSince leaves them out.
 		/// </summary>
 		public VCLib.Entities.ENUMS ChangeType { get { return ( (VCLib.Entities.ENUMS ) Fields[ pChangeType ].Value ) ; } set { Fields[ pChangeType ].Value = value; } }
         public static readonly StepString sipChangeType = new StepString( "ChangeType" );
@@ -135,6 +136,75 @@
 		public VCLib.Entities.CHANGESET Changeset { get { return ( (VCLib.Entities.CHANGESET ) Fields[ pChangeset ].Value ) ; } set { Fields[ pChangeset ].Value = value; } }
         public static readonly StepString sipChangeset = new StepString( "Changeset" );
 		#endregion
+
+        #region Revision comparison
+        /// <summary>
+        /// One column whose stored value differs between two revisions. OldValue and NewValue are
+        /// the raw field values, so for AmbulanceCard and Post they are the linked objects.
+        /// </summary>
+        public sealed class HistoryChange
+        {
+            private readonly string key;
+            private readonly StepString step;
+            private readonly object oldValue;
+            private readonly object newValue;
+
+            internal HistoryChange( string key, StepString step, object oldValue, object newValue )
+            {
+                this.key = key;
+                this.step = step;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            public string Key { get { return key; } }
+            public StepString Step { get { return step; } }
+            public object OldValue { get { return oldValue; } }
+            public object NewValue { get { return newValue; } }
+        }
+
+        /// <summary>
+        /// Columns compared by GetChangesSince, in the order they are reported. The initializer
+        /// reads the static StepStrings, so it has to stay below all of them in this file.
+        /// </summary>
+        private static readonly KeyValuePair<string, StepString>[] ComparedColumns =
+        {
+            new KeyValuePair<string, StepString>( aDocNumber, siaDocNumber ),
+            new KeyValuePair<string, StepString>( aDocDate, siaDocDate ),
+            new KeyValuePair<string, StepString>( aDeathDate, siaDeathDate ),
+            new KeyValuePair<string, StepString>( aFIO, siaFIO ),
+            new KeyValuePair<string, StepString>( aRegDate, siaRegDate ),
+            new KeyValuePair<string, StepString>( aComment, siaComment ),
+            new KeyValuePair<string, StepString>( chDocType, sichDocType ),
+            new KeyValuePair<string, StepString>( chRegType, sichRegType ),
+            new KeyValuePair<string, StepString>( pAmbulanceCard, sipAmbulanceCard ),
+            new KeyValuePair<string, StepString>( pPost, sipPost )
+        };
+
+        /// <summary>
+        /// Lists the columns whose values differ from those of an earlier revision. A null
+        /// previous means this is the first revision, so every filled column is reported with a
+        /// null OldValue. Revisions with different DeathInfoID values throw ArgumentException.
+        /// Linked objects are compared with Equals, so both revisions should be loaded through
+        /// the same apartment.
+        /// </summary>
+        public IList<HistoryChange> GetChangesSince( DEATH_INFO_HISTORY previous )
+        {
+            if ( previous != null && !object.Equals( previous.Fields[ aDeathInfoID ].Value, Fields[ aDeathInfoID ].Value ) )
+                throw new ArgumentException( "The revisions belong to different death records.", "previous" );
+
+            List<HistoryChange> changes = new List<HistoryChange>();
+            foreach ( KeyValuePair<string, StepString> column in ComparedColumns )
+            {
+                object oldValue = previous == null ? null : previous.Fields[ column.Key ].Value;
+                object newValue = Fields[ column.Key ].Value;
+
+                if ( !object.Equals( oldValue, newValue ) )
+                    changes.Add( new HistoryChange( column.Key, column.Value, oldValue, newValue ) );
+            }
+            return changes;
+        }
+        #endregion
 
         #region fabrics
 		public const string ObjectDescription = "История данных о смерти";
